Buttons under a finger can be left believing they are still pressed. If the game pauses, goes into a lull, or the player dies, rushes or is stunned while a button is touched or held, touch handling stops and the button never hears a release, even if the finger lifts meanwhile. The same happens when the UI changes beneath a resting finger and a different object becomes held. Every touched or held object should get its matching release once in these cases. A finger still down when play resumes may hold again, but an unfinished swipe should not carry over.

Update is a row of early returns followed by a call to updateTouch. It returns when the game is not started, is paused or is in a lull, when GamePlayer is dead, when its status is SPAWN or RUSH, and when GlobalFunction.IsInCCStatus says it is under crowd control. On any such frame no touch phase is looked at, and that includes Ended and Canceled, the two phases whose handlers send OnHoldRelease or OnRelease when a touch is over.

That is fine for a press that would begin while the player cannot act, but wrong for one that is already under way. The pressed object has been told it is touched or held, the slot in _touchInfos remembers it, and then the manager goes quiet. If the finger lifts during the blocked stretch, its Ended phase passes by unread and nobody sends the release later. The slot keeps its old event and object until something else overwrites it, probably the next press with the same finger id.

Take a finger holding object A, so the slot has FingerEvent Hold and UIPressedObject A. The player is stunned and the finger lifts halfway through. Under the present lines every stunned frame returns at the IsInCCStatus check, A receives nothing, and when the stun ends the slot still says Hold on A although no finger is on the screen. Under the new lines the first stunned frame sends A OnHoldRelease and leaves the slot at None with no object. The remaining stunned frames find an empty slot and send nothing, and the lift that goes unread no longer matters.

The second gap is in touchStationary. Once HoldTime has passed, it sets the event to Hold and points UIPressedObject at UICamera.hoveredObject without checking whether that is the object the slot already had. The finger has not moved, but the UI may have: a panel can open over the button or a button can be swapped out. The old object is then simply forgotten.

Suppose HoldTime is 0.1, a press on A starts at 2.00 s, and a panel B covers A at 2.05 s. On a stationary frame at 2.12 s the present lines mark the slot as Hold on B and send B OnHold. When the finger lifts, B gets OnHoldRelease and A never gets anything after its touch. With the new lines the frame at 2.12 s first sends A OnRelease, because the slot is still in the Touch state, and then B gets OnHold as before. If A is still under the finger, the comparison finds the same object and the sequence of messages is what it is today.

Both gaps need the same operation: look at the slot, send the release that matches its event, and empty it. That operation already exists twice, word for word, in touchEnded and touchCanceled. Writing it a third and fourth time would be asking for the copies to drift apart, so I pull it out into a releaseTouch method that takes the TouchInfo and let both handlers call it. The rule stays theirs: Hold gives OnHoldRelease, Touch gives OnRelease, any swipe event gives nothing, and the event goes back to None even when there is no object.

One small difference hides in that merge. The present handlers null UIPressedObject only inside the branch where it is not null, while releaseTouch does it always. For an empty slot this changes nothing. For an object that Unity has destroyed, which compares equal to null, it drops the dead reference instead of keeping it, and no message is sent in either version. I am happy with that.

For the blocked frames I move the state checks into isTouchBlocked, in the same order and with the same conditions, so that Update has a single decision to make: blocked means release everything and return, otherwise run updateTouch. The order is worth keeping because the player checks come after the game-state check today, and I do not want GamePlayer to be consulted before the game has started. The alternative, adding a release call ahead of each of the five returns, would work but would invite the next person to add a sixth condition and forget the call.

Another option is to let updateTouch run on blocked frames and handle only Ended and Canceled. That would catch the lifted finger, but a player who keeps the finger down through a long stun would leave the button held for all of it, while the game says the player cannot act. Releasing at the moment the block begins matches what the gate is for. It also covers a finger whose Ended phase is never seen for some other reason, since it goes by the slots and not by Input.touches.

I also considered remembering the previous frame's blocked state and releasing only on the change. It is not needed. Emptying a slot makes the next release of it silent, so running releaseAllTouches on each blocked frame costs a short loop over the array and sends each release once. A separate flag would be one more thing to keep true.

What happens when play resumes with the finger still down deserves thought. I leave FingerStartTime alone, so a resting finger over a UI hit whose HoldTime has long passed gets OnHold on the first stationary frame after the block, much as it does today, only now the object has had its release in between. A half-made swipe is different: the slot is None after the release, so I expect the swipe test in the move handler, which probably requires the Touch state, to ignore that finger until it presses again. That seems right to me, because travel made while the player could not act should not turn into an action afterwards.

The receivers are the part I have to check. A button that starts its action on OnRelease would now do so when the pause or stun begins, but it would do the same for a touch the system cancels, since touchCanceled sends the same message. The other limit is that SendMessage does not reach an inactive object, so if the pause screen deactivates the buttons before this Update runs, they need to reset themselves when they are enabled again. I do not try to solve that here.

I leave the move handler alone. It probably has its own release when a finger slides from one object to another, and its rule after a swipe may not be the same as the one in touchEnded, so folding it into releaseTouch could change which messages are sent. The comment at the top of the file describes when releases go out, so it needs to mention blocked frames as well.

A test should use a receiver that records messages. Holding it and then blocking for several frames should give exactly one OnHoldRelease; blocking after a plain touch should give exactly one OnRelease; blocking after an upward swipe should give neither. Lifting the finger during the block should add nothing. Swapping the object beneath a resting finger should give the old one its release before the new one gets OnHold, and an ordinary press and lift with no block should produce the same messages as it does now.

@@ -4,7 +4,8 @@
  * Update checks game and player state, then updateTouch hands each touch to a handler chosen by
  * its phase. Per-finger state lives in a fixed array of TouchInfo records indexed by fingerId,
  * created once in Start. Began resets a record, Stationary and Moved promote it to Hold or a
- * swipe, and Ended or Canceled sends the matching release and clears it.
+ * swipe, and Ended or Canceled sends the matching release and clears it. A frame in which the
+ * player cannot act does the same for every record, so no object is left pressed.
  */
 using UnityEngine;
 
@@ -58,38 +59,52 @@
 	// 터치 처리
 	private void Update () 
 	{
+		// A blocked frame's touch phases are never handled, so an Ended in it would be missed;
+		// whatever is pressed is released right away instead.
+		if(isTouchBlocked())
+		{
+			releaseAllTouches();
+			return;
+		}
+		
+		updateTouch();
+	}
+	
+	/// <summary>
+	/// False only when the game is started, unpaused and not in a lull, and the player is alive,
+	/// not spawning, not rushing and not under crowd control.
+	/// </summary>
+	private bool isTouchBlocked()
+	{
 		//현재 게임이 플레이 중이지 않거나 퍼즈중이거나 쉴때
 		if( !InGameMain.Inst.IsGameStart || InGameMain.Inst.IsPaused || InGameMain.Inst.IsLull )
-			return;
+			return true;
 		
 		// 플레이어가 DIE Status면 동작 안함
 		if(InGameMain.Inst.GamePlayer.IsDead())
 		{
-			return;
+			return true;
 		}
 		
 		// 부활 상태 이면 처리 하지 않기
 		if (GlobalFunction.IsStatus(InGameMain.Inst.GamePlayer.CurStatus, STATUS.SPAWN))
 		{
-			return;
+			return true;
 		}
 		
 		// 러쉬 하는중 일때는 무시한다.(무장 해제, 셀프 슬라인트)
 		if (GlobalFunction.IsStatus(InGameMain.Inst.GamePlayer.CurStatus, STATUS.RUSH))
 		{
-			return;
+			return true;
 		}
 		
 		// Character face vanish, meet smoke, stun medusa, stun face, stun electric, spawn effect check
 		if (GlobalFunction.IsInCCStatus(InGameMain.Inst.GamePlayer.CurStatus))
 		{
-			return;
-		}
-		
-		// Reached only when the game is started, unpaused and not in a lull, and the player is
-		// alive, not spawning, not rushing and not under crowd control; otherwise that frame's
-		// touch phases are never handled.
-		updateTouch();
+			return true;
+		}
+		
+		return false;
 	}
 		
 	private void initTouch()
@@ -97,6 +112,41 @@
 		for(int i = 0; i < _touchInfos.Length; ++i)
 		{
 			_touchInfos[i] = new TouchInfo();
+		}
+	}
+
+	/// <summary>
+	/// Sends the release that matches the slot's event, then empties the slot. A held object gets
+	/// OnHoldRelease and a touched one OnRelease; after a swipe, or with no object, nothing is sent.
+	/// </summary>
+	private void releaseTouch(TouchInfo info)
+	{
+		//드래그 중인 객체 떼기
+		if(info.UIPressedObject != null)
+		{
+			if(info.FingerEvent == TouchInfo.FINGER_EVENT.Hold)
+			{
+				info.UIPressedObject.SendMessage("OnHoldRelease", SendMessageOptions.DontRequireReceiver);
+			}
+			else if(info.FingerEvent == TouchInfo.FINGER_EVENT.Touch)
+			{
+				info.UIPressedObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
+		//Swipe 인식 초기화.
+		info.FingerEvent = TouchInfo.FINGER_EVENT.None;
+		info.UIPressedObject = null;
+	}
+	
+	/// <summary>
+	/// Runs on every blocked frame; a slot emptied on the first one sends nothing on the next.
+	/// </summary>
+	private void releaseAllTouches()
+	{
+		for(int i = 0; i < _touchInfos.Length; ++i)
+		{
+			releaseTouch(_touchInfos[i]);
 		}
 	}
 
@@ -179,6 +229,13 @@
 		{
 			if(Time.time - _touchInfos[touch.fingerId].FingerStartTime >= HoldTime)
 			{
+				// The UI can change under a resting finger, so the object pressed until now is
+				// released before another one is held.
+				if(_touchInfos[touch.fingerId].UIPressedObject != UICamera.hoveredObject)
+				{
+					releaseTouch(_touchInfos[touch.fingerId]);
+				}
+				
 				_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.Hold;
 				_touchInfos[touch.fingerId].UIPressedObject = UICamera.hoveredObject;
 				
@@ -281,24 +338,7 @@
 	/// </summary>
 	private void touchEnded(Touch touch)
 	{
-		if( _touchInfos[touch.fingerId].UIPressedObject != null)
-		{
-			//드래그 중인 객체 떼기
-			if(_touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Hold)
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnHoldRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(_touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Touch)
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
-			_touchInfos[touch.fingerId].UIPressedObject = null;
-		}
-		
-		//Swipe 인식 초기화.
-		_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
+		releaseTouch(_touchInfos[touch.fingerId]);
 	}
 	
 	/// <summary>
@@ -306,24 +346,7 @@
 	/// </summary>
 	private void touchCanceled(Touch touch)
 	{
-		if( _touchInfos[touch.fingerId].UIPressedObject != null)
-		{
-			//드래그 중인 객체 떼기
-			if(_touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Hold)
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnHoldRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			else if(_touchInfos[touch.fingerId].FingerEvent == TouchInfo.FINGER_EVENT.Touch)
-			{
-				_touchInfos[touch.fingerId].UIPressedObject.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-			}
-			
-			_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
-			_touchInfos[touch.fingerId].UIPressedObject = null;
-		}
-
-		//Swipe 인식 초기화.
-		_touchInfos[touch.fingerId].FingerEvent = TouchInfo.FINGER_EVENT.None;
+		releaseTouch(_touchInfos[touch.fingerId]);
 	}
 }
 
